The interop declarations spell out how the versioned structs and bit-valued enums relate, but only in comments. Every plugin has to hand-copy the seven shared fields between the two symbol-info structs. It also has to guess how the single order price maps onto the separate stop and limit prices, and re-derive masks such as "action & Mask" or "requested fields not in the modifiable set". Mistakes here silently send wrong orders or wrong symbol data across COM. I want the interface library itself to provide these conversions and bit checks, with exactly defined, documented behaviour. The COM layouts and numbers must not change.

The file declares the COM interfaces, enums and structs that a trading plugin and its host share. Besides the binary contract, it carries a fair amount of knowledge that exists only in prose. The summary on MTPA_MCSymbolInfo2 says it begins with the same seven fields, in the same order, as MTPA_MCSymbolInfo. The summary on MTPA_SOrder3 says the single Price splits into StopPrice and LimitPrice. The comment on MTPA_OrdrActn explains that action & Mask isolates the direction. The comments on MTPA_ModifiableOrderFields, MTPA_SymbolFields and MTPA_UpdatableItems explain how their bits combine. None of that is expressed as code, so every consumer rewrites it.

The plugin base class shows the cost. It builds an MTPA_MCSymbolInfo2 with new MTPA_MCSymbolInfo2() and fills fields such as SymbolName, SymbolExchange, SymbolExpiry and BigPointValue by hand. Something similar probably happens wherever an old-style symbol or order has to be lifted to the newer struct. Each such spot is a chance to forget a field or to pick the wrong price slot, and the interop layer is the one place that knows the mapping for certain. So the fix belongs here, next to the types.

I considered declaring new COM interfaces that take the newer structs directly. That would mean inventing interface ids and vtable layouts the native host does not know, and it would change the protocol. That is off the table. Plain static classes with extension methods add nothing to any vtable and alter no struct. Enum numbers stay as they are. A consumer that already has using ATPluginInterface gets the helpers without further imports, and code that ignores them compiles and behaves exactly as before. I also leave the enums without a Flags attribute, because that would change how combined values print through ToString, and nothing should change for existing callers.

For symbols, upgrading copies the seven shared fields. The contract details MinMove, PriceScale, BigPointValue, PutOrCall and StrikePrice stay zero. The subtle part is UnsupportedFields. Left at 0 it would claim every field is supported, while the strike price and multiplier are simply unknown zeros. So the upgrade marks PutOrCall, StrikePrice and Multiplier as unsupported: 0x40 | 0x80 | 0x100 = 0x1C0, which is 448. Root, Exchange, Description, Category, Expiry and Currency all exist in the old struct and stay unmarked. I assume Multiplier is the bit that covers BigPointValue and PriceScale. That is probably how plugins read it, but it still has to be checked against a real host. Downgrading just drops everything after SymbolExpiry.

For orders, the mapping follows Category. A Stop order's Price goes to StopPrice and a Limit order's to LimitPrice. A StopLimit order has only one price in the old struct, so that price goes into both slots. Every other category, including Market, MarketRange, BracketOrder and Unsupported, puts Price into LimitPrice. For a market order that is normally 0 anyway, and no value is thrown away. ReplacedOrderID stays 0, TIFType stays eMTPA_TIF_UNSPECIFIED and TIFGTDDate stays default. The reverse reads StopPrice for Stop and LimitPrice for everything else. This makes the round trip exact for every category: Stop goes through StopPrice and back, StopLimit through LimitPrice, and the rest likewise through LimitPrice.

Downgrading can lose information, so a caller needs a way to ask first. FitsSOrder returns false if ReplacedOrderID is set or TIFType is anything other than UNSPECIFIED. For Stop it requires LimitPrice to be 0, for StopLimit it requires equal stop and limit prices, and for everything else it requires StopPrice to be 0. The GTD date needs no separate check, because it only matters for a GTD time-in-force, which already fails. Take an example. MTPA_SOrder { Category = StopLimit, Price = 101.5 } becomes an MTPA_SOrder3 with StopPrice 101.5 and LimitPrice 101.5, and FitsSOrder is true. MTPA_SOrder3 { Category = StopLimit, StopPrice = 100, LimitPrice = 100.5 } downgrades to Price 100.5, and FitsSOrder reports false, so the caller knows the stop level was dropped.

For MTPA_OrdrActn, Direction returns action & eMTPA_OA_Mask, and IsBuy and IsSell compare that result with Buy and Sell. The comment's own example, Sell | IgnoreEmulator = 6, gives 6 & 3 = 2, so IsSell is true. A value that is just BuyToCover (8) has direction 0, so both checks are false. That matches the comment's rule that only the two low bits carry direction, and I keep it rather than guess that BuyToCover implies Buy. The Mask value 3 itself also yields neither. WithDirection swaps the low bits while keeping the modifier bits. Includes tests a flag and rejects 0, so "includes nothing" never reads as true.

For MTPA_ModifiableOrderFields, the question a plugin or host asks is which requested fields cannot change. Missing returns requested & ~supported, and Allows checks that result for 0. With supported Price | Quantity = 3 and a request for Price | TimeInForce = 9, Missing gives 9 & ~3 = 8, which is TimeInForce, and Allows is false. For a request of Price alone, Missing gives 0 and Allows is true.

For MTPA_SymbolFields, IsSupported(info, field) is (info.UnsupportedFields & field) == 0. Once a struct has been upgraded, IsSupported with Expiry gives 448 & 32 = 0, so true, and IsSupported with StrikePrice gives false. If UnsupportedFields is eMTPA_SF_ALL, every named bit is present, so every check is false, as the enum's comment promises. Passing 0 as the field trivially returns true, so the summary says to pass named bits. WithUnsupported returns a copy with extra bits set. It does not mutate through a ref, because the structs are passed by value and a ref extension would need a newer language version than the file otherwise relies on.

For MTPA_UpdatableItems, the same Includes pattern applies with No_Updates treated as the empty set. The comment already states that Positions | Accounts | Orders = 7. IsEmpty checks for No_Updates directly.

Several comments need touching up so they stay true and point at the new code. The file header gains a sentence about the helpers. The MTPA_MCSymbolInfo2 summary mentions the conversion and the 0x1C0 marking. The MTPA_SOrder3 summary mentions the price mapping. The time-in-force summary notes that an upgraded order also carries UNSPECIFIED. Nothing about field order, the Pack=8 layout, GUIDs or DispIds changes, and no existing member is renamed.

Tests should pin down the round trip MTPA_SOrder to MTPA_SOrder3 and back for every MTPA_OrdrCtgry value, with a nonzero price. They should cover FitsSOrder being false for a set ReplacedOrderID, a DAY time-in-force, and unequal StopLimit prices. They should check that the symbol upgrade copies all seven fields, leaves the contract details at zero and sets UnsupportedFields to 448. Finally, they should check the masking examples: 6 gives Sell, 8 gives no direction, and Missing(3, 9) gives 8.

Existing consumers are unaffected. The extension names sit on ATPluginInterface types, so they can only collide with a consumer's own extension of the same name on these same types, which is unlikely. Instance members would win in any case.

@@ -4,7 +4,9 @@
  * a VARIANT of parameters, and places or cancels orders per trader id. The symbology interfaces
  * translate between symbol-info structs and broker symbol name strings, and the order and
  * market-data methods take those strings. The enums and sequential structs fix the numbers and
- * binary layouts that cross the COM boundary.
+ * binary layouts that cross the COM boundary. Static helper classes next to those types turn
+ * the documented relationships into code: converting between the struct versions and testing or
+ * combining the bit-valued enums, without touching any layout, id or number.
  */
 namespace ATPluginInterface
 {
@@ -238,7 +240,9 @@
 
     /// <summary>
     /// Begins with the same seven fields, in the same order, as MTPA_MCSymbolInfo and then adds
-    /// contract details; UnsupportedFields holds MTPA_SymbolFields bits.
+    /// contract details; UnsupportedFields holds MTPA_SymbolFields bits. MTPA_MCSymbolInfoConversions
+    /// moves values between the two versions; an upgraded value marks PutOrCall, StrikePrice and
+    /// Multiplier (0x1C0) as unsupported because the older struct cannot carry them.
     /// </summary>
     [Guid("CF1DA0DB-0B92-4950-843C-07666F2A9689"), StructLayout(LayoutKind.Sequential, Pack=8)]
     public struct MTPA_MCSymbolInfo2
@@ -263,6 +267,54 @@
     }
 
     /// <summary>
+    /// Converts symbol descriptions between MTPA_MCSymbolInfo and MTPA_MCSymbolInfo2. The seven
+    /// shared fields are copied unchanged in both directions.
+    /// </summary>
+    public static class MTPA_MCSymbolInfoConversions
+    {
+        /// <summary>
+        /// Fields an MTPA_MCSymbolInfo has no room for; an upgraded value reports them unsupported
+        /// instead of claiming zero strike, put/call or multiplier values are real.
+        /// </summary>
+        public const MTPA_SymbolFields FieldsMissingFromSymbolInfo =
+            MTPA_SymbolFields.eMTPA_SF_PutOrCall | MTPA_SymbolFields.eMTPA_SF_StrikePrice | MTPA_SymbolFields.eMTPA_SF_Multiplier;
+
+        /// <summary>
+        /// Copies the seven shared fields; MinMove, PriceScale, BigPointValue, PutOrCall and
+        /// StrikePrice stay zero and UnsupportedFields is FieldsMissingFromSymbolInfo.
+        /// </summary>
+        public static MTPA_MCSymbolInfo2 ToSymbolInfo2(this MTPA_MCSymbolInfo info)
+        {
+            MTPA_MCSymbolInfo2 result = new MTPA_MCSymbolInfo2();
+            result.SymbolName = info.SymbolName;
+            result.SymbolRoot = info.SymbolRoot;
+            result.SymbolDescription = info.SymbolDescription;
+            result.SymbolExchange = info.SymbolExchange;
+            result.SymbolCategory = info.SymbolCategory;
+            result.SymbolCurrency = info.SymbolCurrency;
+            result.SymbolExpiry = info.SymbolExpiry;
+            result.UnsupportedFields = FieldsMissingFromSymbolInfo;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the seven shared fields and drops the contract details and UnsupportedFields.
+        /// </summary>
+        public static MTPA_MCSymbolInfo ToSymbolInfo(this MTPA_MCSymbolInfo2 info)
+        {
+            MTPA_MCSymbolInfo result = new MTPA_MCSymbolInfo();
+            result.SymbolName = info.SymbolName;
+            result.SymbolRoot = info.SymbolRoot;
+            result.SymbolDescription = info.SymbolDescription;
+            result.SymbolExchange = info.SymbolExchange;
+            result.SymbolCategory = info.SymbolCategory;
+            result.SymbolCurrency = info.SymbolCurrency;
+            result.SymbolExpiry = info.SymbolExpiry;
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Each member is a distinct bit, so they combine with |: Price|Quantity is 1|2 = 3, and all
     /// four together make 15.
     /// </summary>
@@ -272,6 +324,36 @@
         eMTPA_MOF_Quantity = 2,
         eMTPA_MOF_Category = 4,
         eMTPA_MOF_TimeInForce = 8
+    }
+
+    /// <summary>
+    /// Checks a requested set of order changes against the set a plugin reports as modifiable.
+    /// </summary>
+    public static class MTPA_ModifiableOrderFieldsExtensions
+    {
+        /// <summary>
+        /// Bits of requested that supported lacks; with supported 3 and requested 9 this is 8.
+        /// </summary>
+        public static MTPA_ModifiableOrderFields Missing(this MTPA_ModifiableOrderFields supported, MTPA_ModifiableOrderFields requested)
+        {
+            return requested & ~supported;
+        }
+
+        /// <summary>
+        /// True when every requested bit is in supported; an empty request is always allowed.
+        /// </summary>
+        public static bool Allows(this MTPA_ModifiableOrderFields supported, MTPA_ModifiableOrderFields requested)
+        {
+            return supported.Missing(requested) == 0;
+        }
+
+        /// <summary>
+        /// True when all bits of field are set in fields; 0 is never included.
+        /// </summary>
+        public static bool Includes(this MTPA_ModifiableOrderFields fields, MTPA_ModifiableOrderFields field)
+        {
+            return field != 0 && (fields & field) == field;
+        }
     }
 
     /// <summary>
@@ -287,6 +369,47 @@
         eMTPA_OA_IgnoreEmulator = 4,
         eMTPA_OA_BuyToCover = 8,
         eMTPA_OA_SellShort = 0x10
+    }
+
+    /// <summary>
+    /// Reads and sets the direction bits of an order action as described on MTPA_OrdrActn.
+    /// </summary>
+    public static class MTPA_OrdrActnExtensions
+    {
+        /// <summary>
+        /// action &amp; Mask: Buy, Sell, or 0 when neither low bit is set (for example BuyToCover
+        /// alone); Mask itself is returned when both are set.
+        /// </summary>
+        public static MTPA_OrdrActn Direction(this MTPA_OrdrActn action)
+        {
+            return action & MTPA_OrdrActn.eMTPA_OA_Mask;
+        }
+
+        public static bool IsBuy(this MTPA_OrdrActn action)
+        {
+            return action.Direction() == MTPA_OrdrActn.eMTPA_OA_Buy;
+        }
+
+        public static bool IsSell(this MTPA_OrdrActn action)
+        {
+            return action.Direction() == MTPA_OrdrActn.eMTPA_OA_Sell;
+        }
+
+        /// <summary>
+        /// Replaces the direction bits with those of direction and keeps every other bit.
+        /// </summary>
+        public static MTPA_OrdrActn WithDirection(this MTPA_OrdrActn action, MTPA_OrdrActn direction)
+        {
+            return (action & ~MTPA_OrdrActn.eMTPA_OA_Mask) | (direction & MTPA_OrdrActn.eMTPA_OA_Mask);
+        }
+
+        /// <summary>
+        /// True when all bits of flag are set in action; 0 is never included.
+        /// </summary>
+        public static bool Includes(this MTPA_OrdrActn action, MTPA_OrdrActn flag)
+        {
+            return flag != 0 && (action & flag) == flag;
+        }
     }
 
     public enum MTPA_OrdrCtgry
@@ -302,7 +425,7 @@
 
     /// <summary>
     /// Unsupported is -1, below the 0 to 6 range, and 0 UNSPECIFIED is what a default-initialized
-    /// MTPA_SOrder3 holds in TIFType.
+    /// MTPA_SOrder3 holds in TIFType, including one produced from an MTPA_SOrder by ToOrder3.
     /// </summary>
     public enum MTPA_OrdrTimeInForce
     {
@@ -376,7 +499,9 @@
 
     /// <summary>
     /// Extends the order layout: Price splits into StopPrice and LimitPrice, and ReplacedOrderID, a
-    /// time-in-force and a GTD date are added, under the same field-order rule.
+    /// time-in-force and a GTD date are added, under the same field-order rule. MTPA_SOrderConversions
+    /// maps Price by Category: Stop uses StopPrice, StopLimit fills both, every other category
+    /// uses LimitPrice.
     /// </summary>
     [Guid("B260A6C3-8837-4B24-95F8-29E37D0B8AC6"), StructLayout(LayoutKind.Sequential, Pack=8)]
     public struct MTPA_SOrder3
@@ -395,6 +520,78 @@
     }
 
     /// <summary>
+    /// Converts orders between MTPA_SOrder and MTPA_SOrder3 using the Category-based price rule.
+    /// Converting up and back down returns the same MTPA_SOrder for every category.
+    /// </summary>
+    public static class MTPA_SOrderConversions
+    {
+        /// <summary>
+        /// Copies the shared fields and places Price by Category; ReplacedOrderID stays 0,
+        /// TIFType stays UNSPECIFIED and TIFGTDDate stays default.
+        /// </summary>
+        public static MTPA_SOrder3 ToOrder3(this MTPA_SOrder order)
+        {
+            MTPA_SOrder3 result = new MTPA_SOrder3();
+            result.Action = order.Action;
+            result.Type = order.Type;
+            result.Category = order.Category;
+            result.Quantity = order.Quantity;
+            result.FromEntryID = order.FromEntryID;
+            result.tag = order.tag;
+            switch (order.Category)
+            {
+                case MTPA_OrdrCtgry.eMTPA_OC_Stop:
+                    result.StopPrice = order.Price;
+                    break;
+                case MTPA_OrdrCtgry.eMTPA_OC_StopLimit:
+                    result.StopPrice = order.Price;
+                    result.LimitPrice = order.Price;
+                    break;
+                default:
+                    result.LimitPrice = order.Price;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the shared fields; Price is StopPrice for Stop and LimitPrice otherwise. Use
+        /// FitsSOrder first to learn whether anything is dropped.
+        /// </summary>
+        public static MTPA_SOrder ToOrder(this MTPA_SOrder3 order)
+        {
+            MTPA_SOrder result = new MTPA_SOrder();
+            result.Action = order.Action;
+            result.Type = order.Type;
+            result.Category = order.Category;
+            result.Quantity = order.Quantity;
+            result.FromEntryID = order.FromEntryID;
+            result.tag = order.tag;
+            result.Price = order.Category == MTPA_OrdrCtgry.eMTPA_OC_Stop ? order.StopPrice : order.LimitPrice;
+            return result;
+        }
+
+        /// <summary>
+        /// True when ToOrder loses nothing: no ReplacedOrderID, an UNSPECIFIED time-in-force, and
+        /// only the price slot that Category maps to in use (equal prices for StopLimit).
+        /// </summary>
+        public static bool FitsSOrder(this MTPA_SOrder3 order)
+        {
+            if (order.ReplacedOrderID != 0 || order.TIFType != MTPA_OrdrTimeInForce.eMTPA_TIF_UNSPECIFIED)
+                return false;
+            switch (order.Category)
+            {
+                case MTPA_OrdrCtgry.eMTPA_OC_Stop:
+                    return order.LimitPrice == 0;
+                case MTPA_OrdrCtgry.eMTPA_OC_StopLimit:
+                    return order.StopPrice == order.LimitPrice;
+                default:
+                    return order.StopPrice == 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// ALL is -1, whose two's-complement form has every bit set, so it contains each named bit;
     /// Exchange|Expiry, for example, is 4|0x20 = 0x24 = 36.
     /// </summary>
@@ -413,6 +610,30 @@
     }
 
     /// <summary>
+    /// Reads and extends the UnsupportedFields bits of an MTPA_MCSymbolInfo2.
+    /// </summary>
+    public static class MTPA_SymbolFieldsExtensions
+    {
+        /// <summary>
+        /// True when none of the bits of field are marked unsupported; pass named bits, since 0
+        /// is trivially supported and ALL is only supported when nothing is marked.
+        /// </summary>
+        public static bool IsSupported(this MTPA_MCSymbolInfo2 info, MTPA_SymbolFields field)
+        {
+            return (info.UnsupportedFields & field) == 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of info with fields added to UnsupportedFields.
+        /// </summary>
+        public static MTPA_MCSymbolInfo2 WithUnsupported(this MTPA_MCSymbolInfo2 info, MTPA_SymbolFields fields)
+        {
+            info.UnsupportedFields |= fields;
+            return info;
+        }
+    }
+
+    /// <summary>
     /// Selects what the MTPA_ITraderPropertiesInfo indexer returns; Account (0) is the only member.
     /// </summary>
     public enum MTPA_TraderProperties
@@ -431,4 +652,23 @@
         eMTPA_UI_Orders = 4,
         eMTPA_UI_No_Updates = 0
     }
+
+    /// <summary>
+    /// Tests sets of MTPA_UpdatableItems, with No_Updates as the empty set.
+    /// </summary>
+    public static class MTPA_UpdatableItemsExtensions
+    {
+        /// <summary>
+        /// True when all bits of item are set in items; No_Updates is never included.
+        /// </summary>
+        public static bool Includes(this MTPA_UpdatableItems items, MTPA_UpdatableItems item)
+        {
+            return item != MTPA_UpdatableItems.eMTPA_UI_No_Updates && (items & item) == item;
+        }
+
+        public static bool IsEmpty(this MTPA_UpdatableItems items)
+        {
+            return items == MTPA_UpdatableItems.eMTPA_UI_No_Updates;
+        }
+    }
 }
